The scene builders in Scenes repeat the same wiring again and again. Objects are made and then given a component in two separate steps. Four of the five hurdles get their Collider added by the caller, so only the road piece shows that it has none. Audio clips are built by hand in three places. The bike count 4 is written in six places across the two scenes.

I want the scene code shorter and the intent clearer, so the scenes are easier to extend. The built scenes must stay exactly the same: names, active states, parents, positions, and which components each object gets, in the same order.

Scenes builds both levels by hand. Almost every object starts with Make(name, shown, parent), and the caller then chains AddComponent on the result. SoundManager, Menu, UIm, GoogleAnalyticsV3, the two UI Texts, RectTransform, Slider, Main, ObstacleSetProperty, pothole_script, OrthographicCamera and Camera all go through that pair of calls. Where the caller wants the GameObject rather than the component, as for ObstacleSet1, it keeps the object in a local and adds the component on a separate line. The pattern is the same every time, but it is spelled out each time.

The hurdles are the most awkward part. Hurdle makes the object, places it, gives it a MeshFilter with a unit box and an Obstacle, and returns the Obstacle. Four of its five callers then write .gameObject.AddComponent<Collider>() on the result. The fifth, RoadPiece, does not, because its Pothole child carries the collider. In the present lines, the only way to see that RoadPiece is the exception is to compare five long lines character by character. The fact that it has no collider is left implicit rather than stated.

The bike count is a third kind of duplication. Menu's carousel loop, UIm's bikes and bikesdetails arrays and their loop, and Main's bikes array and its loop all write the literal 4. That makes six literals for one fact. A fifth bike would need all six changed, and missing one would leave an array and its loop out of step.

The audio clips are a smaller repeat of the same kind. Sound builds new AudioClip{name=name}, and the UIm block builds two more clips, "click" and "play", the same way.

I mean to fix all of this inside Scenes, with private helpers only. The first helper is a generic Make<T>(name, shown, parent). It calls the existing Make and returns AddComponent<T>() on the new object, and it carries the constraint where T:Component,new(). Every type it is used with is one the file already passes to AddComponent, so the constraint asks nothing new of them. I keep the non-generic Make unchanged beside it. A call such as Make("Popup",false) cannot infer a type argument, so overload resolution still picks the plain version, and the generic one is used only where a type is written out.

Hurdle gets a trailing bool solid=true. When it is set, Hurdle adds the Collider itself, right after the Obstacle and before returning. The other four callers then shrink to a bare Hurdle(...), and the road piece passes false, so its exception is visible at the call site. A default of true reads correctly because most hurdles are solid. Making the road piece the default instead would hide the common case and spotlight the rare one.

I considered a different route for the colliders: giving every hurdle a Collider and removing the Pothole's. I rejected it because it changes the scene. The road piece would start colliding at z 10 on its own box, and the Pothole would lose the collider that pothole_script probably relies on. This task is meant to change nothing about what gets built, so that route is out.

A small Clip(name) helper returns new AudioClip{name=name}. Sound uses it, and so do ui.clicksnd and ui.playsnd. Sound itself becomes Make<AudioSource>(name,true,parent) followed by the clip assignment.

A BikeCount constant at the head of Scenes replaces all six literals: the three new GameObject[4] and the three i<4 loop bounds. I leave the per-object loop bodies alone. In the menu, the loop interleaves Bike1, Bike1Details, Bike2, and so on. A helper that built one row of bikes at a time would reorder object creation, and I do not want to rely on creation order being harmless.

Order is the main edge case throughout, since Update order and GameObject.Find may follow it. Each rewritten line creates its objects in the same sequence as before and adds components in the same sequence on each object. On the Backdrop line, C# evaluates the receiver Make<OrthographicCamera>("Backdrop") before the right-hand Make<Camera>("UICamera"). So Backdrop is still created before UICamera, exactly as the chained original did it. On Player I keep tag before AddComponent<Collider>, as now. In Hurdle I keep the order of Make, then localPosition, then MeshFilter, then Obstacle. The Collider now comes last inside Hurdle instead of right after it returns. That is the same point in time, with nothing happening in between.

Here is one worked example. Today, Hurdle("x2",Obstacle.type.x2,15f,4f,set).gameObject.AddComponent<Collider>() produces an x2 child of ObstacleSet1 at local z 15 with a MeshFilter, then an Obstacle of type x2 and speed 4, then a Collider. Under the new lines, Hurdle("x2",Obstacle.type.x2,15f,4f,set) produces the same object with the same components in the same order, because solid defaults to true. Hurdle("RoadPiece",Obstacle.type.normal,10f,4f,set,false) gives MeshFilter and Obstacle only, as today, and its Pothole child still gets pothole_script and then Collider, now through Make<pothole_script>(...).gameObject.AddComponent<Collider>(). ObstacleSet1 becomes Make<ObstacleSetProperty>("ObstacleSet1").gameObject, which is the same object with the same single component. The comment above Player, about every collider sitting at z 10 or more, stays true, because the Pothole still sits at its parent's z of 10.

A second example involves the UI. Today, ui.LoadingSliderPanel=Make("LoadingPanel",false).AddComponent<RectTransform>() and then ui.LoadingSliderProgressBar=Make("ProgressBar",true,ui.LoadingSliderPanel.gameObject).AddComponent<UnityEngine.UI.Slider>(). Under the new lines, these become Make<RectTransform>("LoadingPanel",false) and Make<UnityEngine.UI.Slider>("ProgressBar",true,ui.LoadingSliderPanel.gameObject). The result is the same hidden panel with an active bar inside it. The comment about Engine.building keeping hidden objects asleep is untouched and remains accurate. So does the comment that PopupText is inactive in the hierarchy until Popup is shown.

Nothing outside Scenes changes. Register keeps its name, signature and registration order, so the test suite's call to Scenes.Register() still registers Menu as 0 and Demo as 1. All new members are private, so no other file can come to depend on them by accident. Program's Main, Click and Show are untouched.

A test that pins this down should load each scene and, for every object, compare the name, activeSelf, parent and the list of component types in order against the current build. In particular, it should check that RoadPiece has no Collider and that Pothole, x2, x3, Time and Barrier each have one. It should also check that Main.bikes, UIm.bikes and UIm.bikesdetails all have length 4 and that only Bike1 and Bike1Details start shown in the menu.

@@ -106,6 +106,9 @@
 
 public static class Scenes
 {
+	// The number of bikes, the same in every list of them that the scenes build.
+	const int BikeCount=4;
+
 	public static void Register()
 	{
 		// The registration order sets the indexes LoadLevel uses: Menu is 0 and Demo is 1.
@@ -122,10 +125,21 @@
 		return o;
 	}
 
+	// A new object, made exactly as Make makes it, holding one new component, which is returned.
+	static T Make<T>(string name, bool shown=true, GameObject parent=null) where T:Component,new()
+	{
+		return Make(name,shown,parent).AddComponent<T>();
+	}
+
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip{name=name};
+	}
+
 	static AudioSource Sound(string name, GameObject parent)
 	{
-		AudioSource source=Make(name,true,parent).AddComponent<AudioSource>();
-		source.clip=new AudioClip{name=name};
+		AudioSource source=Make<AudioSource>(name,true,parent);
+		source.clip=Clip(name);
 		return source;
 	}
 
@@ -133,7 +147,7 @@
 	{
 		// The Demo scene builds no SoundManager, so Main.Start's calls through
 		// SoundManager.instance rely on this one.
-		SoundManager sound=Make("SoundManager").AddComponent<SoundManager>();
+		SoundManager sound=Make<SoundManager>("SoundManager");
 		sound.isSound=true;
 		sound.menuaudio=Sound("menu music",sound.gameObject);
 		sound.gameplaybackground=Sound("game music",sound.gameObject);
@@ -141,9 +155,9 @@
 		sound.playsource=Sound("play",sound.gameObject);
 		sound.crashSource=Sound("crash",sound.gameObject);
 
-		Menu menu=Make("Menu").AddComponent<Menu>();
+		Menu menu=Make<Menu>("Menu");
 		menu.bikes=new List<Transform>();
-		for(int i=0;i<4;i++)
+		for(int i=0;i<BikeCount;i++)
 		{
 			Transform bike=Make("MenuBike"+(i+1)).transform;
 			bike.position=new Vector3(i*4f,0f,0f);
@@ -152,12 +166,12 @@
 		menu.cameraPivot=Make("CameraPivot").transform;
 		menu.cameraPivot.position=new Vector3(0f,1f,-6f);
 
-		UIm ui=Make("UIm").AddComponent<UIm>();
+		UIm ui=Make<UIm>("UIm");
 		ui.fb=Make("FacebookButton");
-		ui.analytics=Make("Analytics").AddComponent<GoogleAnalyticsV3>();
-		ui.bikes=new GameObject[4];
-		ui.bikesdetails=new GameObject[4];
-		for(int i=0;i<4;i++)
+		ui.analytics=Make<GoogleAnalyticsV3>("Analytics");
+		ui.bikes=new GameObject[BikeCount];
+		ui.bikesdetails=new GameObject[BikeCount];
+		for(int i=0;i<BikeCount;i++)
 		{
 			// Only Bike1 and Bike1Details start shown. While Engine.building is set, SetActive
 			// prints nothing and wakes nothing, so hidden objects stay asleep until a script shows
@@ -167,23 +181,23 @@
 		}
 		ui.popup=Make("Popup",false);
 		// PopupText is active itself but inactive in the hierarchy until Popup is shown.
-		ui.popuptext=Make("PopupText",true,ui.popup).AddComponent<UnityEngine.UI.Text>();
+		ui.popuptext=Make<UnityEngine.UI.Text>("PopupText",true,ui.popup);
 		ui.is_consumer_view=Make("SurveyView");
 		ui.how_to_play=Make("HowToPlay",false);
 		ui.how_to_play_app=Make("HowToPlayApp",false);
-		ui.LoadingSliderPanel=Make("LoadingPanel",false).AddComponent<RectTransform>();
-		ui.LoadingSliderProgressBar=Make("ProgressBar",true,ui.LoadingSliderPanel.gameObject).AddComponent<UnityEngine.UI.Slider>();
-		ui.infotext=Make("InfoText").AddComponent<UnityEngine.UI.Text>();
+		ui.LoadingSliderPanel=Make<RectTransform>("LoadingPanel",false);
+		ui.LoadingSliderProgressBar=Make<UnityEngine.UI.Slider>("ProgressBar",true,ui.LoadingSliderPanel.gameObject);
+		ui.infotext=Make<UnityEngine.UI.Text>("InfoText");
 		ui.audio=ui.gameObject.AddComponent<AudioSource>();
-		ui.clicksnd=new AudioClip{name="click"};
-		ui.playsnd=new AudioClip{name="play"};
+		ui.clicksnd=Clip("click");
+		ui.playsnd=Clip("play");
 	}
 
 	static void DemoScene()
 	{
-		Main main=Make("Main").AddComponent<Main>();
-		main.bikes=new GameObject[4];
-		for(int i=0;i<4;i++)
+		Main main=Make<Main>("Main");
+		main.bikes=new GameObject[BikeCount];
+		for(int i=0;i<BikeCount;i++)
 			main.bikes[i]=Make("Bike"+(i+1),false);
 		GameObject player=Make("Player");
 		// At build time the Player sits at the origin and every collider below sits at z 10 or
@@ -191,19 +205,21 @@
 		player.tag="Player";
 		player.AddComponent<Collider>();
 
-		GameObject set=Make("ObstacleSet1");
-		set.AddComponent<ObstacleSetProperty>();
-		Obstacle road=Hurdle("RoadPiece",Obstacle.type.normal,10f,4f,set);
-		Make("Pothole",true,road.gameObject).AddComponent<pothole_script>().gameObject.AddComponent<Collider>();
-		Hurdle("x2",Obstacle.type.x2,15f,4f,set).gameObject.AddComponent<Collider>();
-		Hurdle("x3",Obstacle.type.x3,20f,4f,set).gameObject.AddComponent<Collider>();
-		Hurdle("Time",Obstacle.type.addtime,25f,4f,set).gameObject.AddComponent<Collider>();
-		Hurdle("Barrier",Obstacle.type.normal,40f,8f,set).gameObject.AddComponent<Collider>();
-
-		Make("Backdrop").AddComponent<OrthographicCamera>().uicamera=Make("UICamera").AddComponent<Camera>();
-	}
-
-	static Obstacle Hurdle(string name, Obstacle.type type, float z, float speed, GameObject set)
+		GameObject set=Make<ObstacleSetProperty>("ObstacleSet1").gameObject;
+		// The road piece is not solid: its Pothole carries the collider instead.
+		Obstacle road=Hurdle("RoadPiece",Obstacle.type.normal,10f,4f,set,false);
+		Make<pothole_script>("Pothole",true,road.gameObject).gameObject.AddComponent<Collider>();
+		Hurdle("x2",Obstacle.type.x2,15f,4f,set);
+		Hurdle("x3",Obstacle.type.x3,20f,4f,set);
+		Hurdle("Time",Obstacle.type.addtime,25f,4f,set);
+		Hurdle("Barrier",Obstacle.type.normal,40f,8f,set);
+
+		Make<OrthographicCamera>("Backdrop").uicamera=Make<Camera>("UICamera");
+	}
+
+	// One obstacle of a set, sized by a unit mesh. A solid one also gets a Collider, added after
+	// its Obstacle.
+	static Obstacle Hurdle(string name, Obstacle.type type, float z, float speed, GameObject set, bool solid=true)
 	{
 		GameObject o=Make(name,true,set);
 		o.transform.localPosition=new Vector3(0f,0f,z);
@@ -211,6 +227,8 @@
 		Obstacle obstacle=o.AddComponent<Obstacle>();
 		obstacle.objecttype=type;
 		obstacle.speed=speed;
+		if(solid)
+			o.AddComponent<Collider>();
 		return obstacle;
 	}
 }
